When a login fails because of a connection issue, or because no reply comes back from the server, the login screen only shows an alert with an "Ok" button telling the user to try again later. These failures are often brief, yet the user has to dismiss the message and start over from the login button.

In these two cases, ask whether to try again, with "Try again" and "Cancel" as the choices. Trying again should behave like a fresh login press, captcha included. Hide the loading indicator before asking. Cancelling leaves the user on the login screen.

The two failures that matter here sit right after the "users/Login" request. If `result` is null, the handler shows "Please try again later." with a single "Ok" button, then clears the saved user data and hides the indicator. If the message is `LoginMessages.ConnectionIssue`, it clears, hides, and shows "There's connection issue, try again later." with the same lone button. Both texts tell the user to try again, and neither gives them a way to do it from there.

The cause is simply that both alerts are one-button alerts, so nothing comes back from them to act on. `DisplayAlert` also has a form with an accept and a cancel button that returns a bool, which is all a retry question needs. The rest is deciding what "try again" should run.

The shortest route would be to post `options` again from inside the captcha handler. I don't want that. The handler runs because a captcha was passed, and a loop there would send several requests for one captcha. It would also resend the stored credentials even if the user had changed the text boxes while the request was running. A retry should be the same thing as pressing the login button: read the fields now, store them, open a new captcha popup, and let the passed event do the posting.

So I give the work behind the button its own method, `StartLogin`, and have `BtnLogin_Clicked` do nothing but call it. Calling the click handler directly with a made-up sender and `EventArgs.Empty` would work too, but it reads badly and ties the retry to an event signature. The body already runs inside `Device.BeginInvokeOnMainThread`, so it can move under the new name as it stands, and the button keeps its handler name, which the page's markup probably refers to.

The question itself goes into one helper, `AskToRetry`, because both failures need identical handling and differ only in the sentence shown. It clears the saved data, hides the indicator, asks, and calls `StartLogin` only when the answer is true. This settles an inconsistency as well: today the null case leaves the indicator on while its alert is up, whereas the connection case hides it first. Hiding first is right for both, since nothing is loading while the user decides.

Take a user who enters "demo" and "pass1" and gets a `ConnectionIssue` reply. Under the present lines they see "There's connection issue, try again later.", press "Ok", and are left on the page. With the new lines they see "There's connection issue, do you want to try again?". On "Try again", `StartLogin` reads "demo" and "pass1" from the fields again and brings up a fresh captcha; on "Cancel" they end up exactly where "Ok" leaves them today. For a null `result` the flow is the same, with "Something went wrong, do you want to try again?" as the text.

I leave the wrong-credentials case alone, because sending the same pair again cannot help there. The catch at the end of the handler is a closer call, since a request that throws would land in it. But its own comment says data may already have been saved before the exception, so the login may have succeeded by then, and offering to log in again would mislead. It keeps its plain alert, and I add a sentence to the comment so the omission reads as deliberate. Whether the API client throws on a dropped connection or reports it through the reply still has to be checked; the existence of a `ConnectionIssue` message suggests the latter.

There is no limit on how often the user can retry. Each round needs an explicit answer and a newly passed captcha, so it can never run on its own, and it is no different from pressing the button repeatedly. `StartLogin` only queues its work on the main thread and returns, so repeated retries don't nest one handler inside another.

Two comments need care. The summary on `options` says it is set by `BtnLogin_Clicked` and replaced on each click; after this it is set by `StartLogin` and replaced by an accepted retry too. The overview at the top should mention the offer. Other pages build this one with `new LoginPage()`, and the parameterless constructor is untouched, so they carry on as before.

A test should pin down that a `ConnectionIssue` reply and a null reply each ask the two-button question with the indicator already hidden, that "Try again" opens a new captcha popup without posting anything until it is passed, and that "Cancel" opens no popup. It is also worth checking that text changed in the fields before the retry is what gets sent, and that wrong credentials still produce the single "Ok" alert.

@@ -3,7 +3,8 @@
  * are sent to the "users/Login" endpoint. The login click checks that both fields are filled,
  * stores the credentials in the options field and opens a captcha popup; the popup's passed event
  * then posts those stored credentials. The reply message picks a branch. Failure branches clear
- * saved user data, hide the loading indicator and show an alert. On success the user's identity
+ * saved user data, hide the loading indicator and show an alert; when the request got no usable
+ * answer, that alert also offers to start the login again. On success the user's identity
  * goes into App-wide state and the local database, then the app switches to VerifyPage, and a
  * deactivated account can be reactivated after the user confirms.
  */
@@ -22,9 +23,9 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// Set by BtnLogin_Clicked before the captcha popup opens and read by
+        /// Set by StartLogin before the captcha popup opens and read by
         /// CaptchaPopup_CaptchaIsPassed, so the captcha handler always posts the credentials from
-        /// the latest click; each click replaces it.
+        /// the latest attempt; each login click or accepted retry replaces it.
         /// </summary>
         CredentialOptions options;
         public LoginPage()
@@ -65,6 +66,16 @@
         }
 
         private void BtnLogin_Clicked(object sender, EventArgs e)
+        {
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Begins one login attempt: checks the fields, stores their current text in options and
+        /// opens a captcha popup. Used by the login button and by AskToRetry, so a retry goes
+        /// through the same steps as a click.
+        /// </summary>
+        private void StartLogin()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -98,6 +109,26 @@
             });
         }
 
+        /// <summary>
+        /// Handles a login request that got no usable answer: resets the page, then asks the user
+        /// whether to start the login again. Declining leaves the user on this page.
+        /// </summary>
+        /// <param name="question">Text of the alert, worded as a yes/no question.</param>
+        private async Task AskToRetry(string question)
+        {
+            // Reset before asking, so the loading indicator is not shown behind the alert.
+            App.ClearUserSavedData();
+            indLoading.IsVisible = false;
+
+            var retry = await DisplayAlert("Process Failed!!", question, "Try again", "Cancel");
+            if (retry)
+            {
+                // Starts from the fields and a new captcha instead of posting options again, so
+                // there is still only one request for each captcha that is passed.
+                StartLogin();
+            }
+        }
+
         private void CaptchaPopup_CaptchaIsPassed()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -107,22 +138,18 @@
                     indLoading.IsVisible = true;
 
                     var result = await LanberaApiClient.Instance.PostRequest<CredentialOptions, LoginResult>("users/Login", options, false);
-                    // A null reply is handled like a generic failure: alert, clear saved data and
-                    // hide the indicator.
+                    // A null reply is handled like a connection issue, only with a more general
+                    // text: clear saved data, hide the indicator and offer a retry.
                     if (result == null)
                     {
-                        await DisplayAlert("Process Failed!!", "Please try again later.", "Ok");
-                        App.ClearUserSavedData();
-                        indLoading.IsVisible = false;
+                        await AskToRetry("Something went wrong, do you want to try again?");
                     }
                     else
                     {
                         switch (result.message)
                         {
                                 case LoginMessages.ConnectionIssue:
-                                    App.ClearUserSavedData();
-                                    indLoading.IsVisible = false;
-                                    await DisplayAlert("Process Failed!!", "There's connection issue, try again later.", "Ok");
+                                    await AskToRetry("There's connection issue, do you want to try again?");
                                     break;
 
                                 case LoginMessages.incorrect_credentials:
@@ -227,7 +254,8 @@
                 {
                     // Unlike the other failure paths, this catch hides the indicator and alerts
                     // but does not clear saved user data, so anything saved before the exception
-                    // stays stored.
+                    // stays stored. No retry is offered here, because the login itself may already
+                    // have succeeded when the exception was thrown.
                     indLoading.IsVisible = false;
                     await DisplayAlert("Process Failed!!", "Please try again later.", "OK");
                 }
